The symbol editing dialog keeps a history of changes and has handlers for undo and redo, yet both commands always report themselves as unavailable, so a user who makes a mistake can only cancel and lose everything. Undo and redo should be available exactly when there is an earlier or later state to go to. Users should also be able to return to the earliest state with Ctrl+Shift+Z and go forward to the latest with Ctrl+Shift+Y. Moving through the history must not disturb the selected tab, column widths or pane sizes the user has set.

The dialog already has most of an undo feature. Each view model has a Prev and a Next, and the undo and redo handlers ask the neighbour whether it accepts the swap, replace _vm and reassign DataContext. What stops it is the pair of query handlers: CommandBinding_CanUndo and CommandBinding_CanRedo both set e.CanExecute to false unconditionally. WPF does not run the executed handler of a binding whose query says no, so the swapping code is effectively dead as far as command routing goes.

The first part of the cure is to make the queries answer from the history. The handlers cast Prev and Next to EditSymbolViewModel and do nothing when the cast gives null, so the query has to apply the same test; a plain null check on Prev could enable a command that then does nothing. I put the cast in two small static functions, GetPrevViewModel and GetNextViewModel, and let both the queries and the moves use them, so availability and action cannot disagree about what a reachable state is.

Enabling the commands alone would expose a second problem. By the file's own header, the selected tab, column widths and grid lengths are held on the view model while the window is open, and only saved and restored as cache values around it. The present swap assigns _vm and DataContext and nothing else. An older view model therefore brings whatever layout it holds, and the bindings would show that.

Take a history of three states A, B and C with C current, where PinName.Width is 80 on B and the user has since widened it to 120 on C. Today undo is reported as unavailable and nothing happens. If I only flipped the query, undo would put B in place and the column would probably snap back to 80. With the layout carried over, B receives 120 before it becomes the DataContext, so only the symbol content changes. The same holds for the tab: a user looking at the pin tab stays on it.

I copy the layout from the outgoing to the incoming view model rather than moving those properties off the view model altogether. Moving them would be cleaner in principle, but they are bound from the view and used by the layout overrides, so it would reach well beyond this class. A direct assignment between two instances of the same type also needs no assumption about whether a width is a number or a grid length. The copy covers both tabs, the six columns and the two grid lengths, which is the set the header describes.

The order inside the swap matters. BeforeDataContextChanged can refuse by returning false, and today a refusal leaves everything as it was. I keep that by asking first and copying only after it has agreed, so a refused move does not touch the neighbour's layout. The copy then happens before DataContext is assigned, which means the bindings see the final widths at once instead of the old ones followed by a correction.

The existing undo and redo bodies are the same code with Prev and Next exchanged, and the layout copy would have to go into both. I fold them into one MoveHistory routine that takes the function for finding the neighbour. It keeps the section from AutoFocusTreeViewItem.CreateSection_DisableCustomAction around the work, and it keeps catching exceptions and showing them through Trap_ShowMessage.

Going to either end of the history follows almost for free from that. MoveHistory takes a flag saying whether to stop after one step or carry on until there is no neighbour left. From C, Ctrl+Shift+Z moves to B and then A, and stops because A has no Prev. From A, Ctrl+Shift+Y goes through B to C. If a view model refuses part of the way, the loop ends on the last one that accepted, which is a consistent state rather than a half-finished one.

I do consider jumping straight to the last view model and assigning DataContext once. It would save some rebinding, but BeforeDataContextChanged is given the current view model and by its name expects a context change to follow, and it probably maintains the links between neighbours. Skipping the intermediate assignments would rely on it not caring. Taking the ordinary step repeatedly uses exactly the contract that single undo uses, and a history made in one dialog session should be short enough for the cost not to matter.

The two new commands need a way in, and this class can provide it without touching the markup. A RoutedCommand with its own KeyGesture, added to the window's CommandBindings after InitializeComponent, is matched against keyboard input by WPF itself. They reuse the existing query handlers, since there is something to go all the way back to exactly when there is one step to go back to. Some programs use Ctrl+Shift+Z for redo; here the Z and Y pair keeps the direction of plain undo and redo, and an accidental press is recovered with the other key.

Commands that depend on state also have to be requeried at the right time. WPF does so after most input, but a change that arrives from the view model without input could leave a button stale. The PropertyChanged handler is already subscribed to the current view model and is empty, so it is the natural place to call InvalidateRequerySuggested, and the DataContextChanged handler does the same after a swap. The call only schedules a requery, and repeated calls collapse into one, so reacting to every property is cheap. I alias the WPF CommandManager because that word is already used for a property on the data core.

Some things do not change. The constructor keeps its parameters, so the factory that creates the dialog from a data core and a symbol, and the container registration for the interface, work as before. NoChange still means that Prev is null, which now has a sensible extra consequence: a user who undoes everything is back in a state the dialog regards as unchanged.

A few points rest on the view model and still have to be checked. I assume that setting layout properties does not itself record a history entry; restoring the saved layout on opening probably already depends on that. I also assume that a new change made after an undo drops or replaces the old Next. Finally, text typed into a box but not yet written to its binding is probably lost when the context changes, which is worth trying by hand with the shortcuts.

A test should pin down the availability first: at A with B after it, undo is unavailable and redo available; at C, the reverse; at B, both. Then it should set PinName.Width to 120 and select the pin tab on C, undo once and expect B with those values. Going back to the end from C must stop on A with NoChange true, and going forward must return to C. A last case lets BeforeDataContextChanged return false and expects the current view model, its DataContext and the neighbour's layout to be untouched.

@@ -4,8 +4,11 @@
  * symbol, the data core and its command manager on it, then builds the view and sets the view
  * model as DataContext. The window layout overrides save the selected tab, column widths and grid
  * lengths as cache meta values and restore them. Undo and redo replace _vm with its Prev or Next
- * and reassign DataContext, and the DataContextChanged handler moves the PropertyChanged
- * subscription to the new view model. OK and Cancel run through routed command handlers rather
+ * and reassign DataContext, either one step at a time or all the way to the end of the history.
+ * The selected tab, column widths and grid lengths are copied to the incoming view model first, so
+ * that moving through the history does not disturb the view. The DataContextChanged handler moves
+ * the PropertyChanged subscription to the new view model, and both handlers ask WPF to query the
+ * undo and redo commands again. OK and Cancel run through routed command handlers rather
  * than through DoOk and DoCancel.
  */
 using Renrano.Data;
@@ -28,6 +31,7 @@
 using Drawing = System.Drawing;
 using Symbol = Renrano.Data.Symbol;
 using Commands = Renrano.UI.Dialog.PartsObjects.Commands;
+using WpfCommandManager = System.Windows.Input.CommandManager;
 using System.Windows.Media;
 
 namespace Renrano.UI.Dialog
@@ -42,6 +46,18 @@
 
         private StateCondition<bool> _okbtn_condition = new StateCondition<bool>(false, null);
 
+        // 履歴の先頭まで戻すコマンド (Ctrl+Shift+Z)
+        private static readonly RoutedCommand _undoAllCommand = new RoutedCommand(
+            "UndoAll",
+            typeof(EditSymbolDialog),
+            new InputGestureCollection { new KeyGesture(Key.Z, ModifierKeys.Control | ModifierKeys.Shift) });
+
+        // 履歴の末尾まで進めるコマンド (Ctrl+Shift+Y)
+        private static readonly RoutedCommand _redoAllCommand = new RoutedCommand(
+            "RedoAll",
+            typeof(EditSymbolDialog),
+            new InputGestureCollection { new KeyGesture(Key.Y, ModifierKeys.Control | ModifierKeys.Shift) });
+
         private EditSymbolViewModel _vm;
         public EditSymbolDialog(IDataCore core, Symbol symbol)
             : base()
@@ -58,6 +74,12 @@
 
             // View
             this.InitializeComponent();
+            // The gestures belong to the commands, so binding the commands to the window is enough
+            // for the shortcuts to work. Availability is the same as for a single step.
+            this.CommandBindings.Add(new CommandBinding(
+                _undoAllCommand, CommandBinding_DoUndoAll, CommandBinding_CanUndo));
+            this.CommandBindings.Add(new CommandBinding(
+                _redoAllCommand, CommandBinding_DoRedoAll, CommandBinding_CanRedo));
             // The handler is attached before DataContext is first assigned, so that first
             // assignment already subscribes to the view model.
             this.DataContextChanged += this.window_DataContextChanged;
@@ -77,6 +99,27 @@
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// 表示状態(タブ、列幅、ペインの幅)を別のViewModelへ引き継ぐ
+        /// </summary>
+        private static void CopyLayout(EditSymbolViewModel from, EditSymbolViewModel to)
+        {
+            // These are the same values that the window layout overrides save and restore.
+            to.TabPin.IsSelected = from.TabPin.IsSelected;
+            to.TabAttribute.IsSelected = from.TabAttribute.IsSelected;
+
+            to.AttrName.Width = from.AttrName.Width;
+            to.AttrValue.Width = from.AttrValue.Width;
+            to.AttrVisible.Width = from.AttrVisible.Width;
+
+            to.PinNumber.Width = from.PinNumber.Width;
+            to.PinName.Width = from.PinName.Width;
+            to.PinVisible.Width = from.PinVisible.Width;
+
+            to.GridLength_column1 = from.GridLength_column1;
+            to.GridLength_column2 = from.GridLength_column2;
         }
 
         protected override void LoadedWindowLayout(Data.Web.Cache state)
@@ -147,6 +190,9 @@
 
         private void _vm_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Any change may have added to the history. WPF merges repeated requests into one
+            // query, so there is no need to filter by property name.
+            WpfCommandManager.InvalidateRequerySuggested();
         }
 
         #region コマンド
@@ -213,12 +259,14 @@
 
         private void CommandBinding_CanRedo(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = false;
+            // Also used for redoing everything.
+            e.CanExecute = GetNextViewModel(_vm) != null;
         }
 
         private void CommandBinding_CanUndo(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = false;
+            // Also used for undoing everything.
+            e.CanExecute = GetPrevViewModel(_vm) != null;
         }
 
         #endregion
@@ -227,23 +275,58 @@
         /// </summary>
         private void CommandBinding_DoUndo(object sender, ExecutedRoutedEventArgs e)
         {
+            MoveHistory(GetPrevViewModel, false);
+        }
+
+        /// <summary>
+        /// 履歴の先頭まで戻す操作のハンドリング
+        /// </summary>
+        private void CommandBinding_DoUndoAll(object sender, ExecutedRoutedEventArgs e)
+        {
+            MoveHistory(GetPrevViewModel, true);
+        }
+
+        /// <summary>
+        /// Redo操作のハンドリング
+        /// </summary>
+        private void CommandBinding_DoRedo(object sender, ExecutedRoutedEventArgs e)
+        {
+            MoveHistory(GetNextViewModel, false);
+        }
+
+        /// <summary>
+        /// 履歴の末尾まで進める操作のハンドリング
+        /// </summary>
+        private void CommandBinding_DoRedoAll(object sender, ExecutedRoutedEventArgs e)
+        {
+            MoveHistory(GetNextViewModel, true);
+        }
+
+        // The command queries and the moves share these two methods, so a command is available
+        // exactly when there is a view model to move to.
+        private static EditSymbolViewModel GetPrevViewModel(EditSymbolViewModel vm)
+            => vm?.Prev as EditSymbolViewModel;
+
+        private static EditSymbolViewModel GetNextViewModel(EditSymbolViewModel vm)
+            => vm?.Next as EditSymbolViewModel;
+
+        /// <summary>
+        /// 履歴を移動する
+        /// </summary>
+        /// <param name="getTarget">移動先のViewModelを取得する関数</param>
+        /// <param name="toEnd">trueなら端まで、falseなら1段階だけ移動する</param>
+        private void MoveHistory(Func<EditSymbolViewModel, EditSymbolViewModel> getTarget, bool toEnd)
+        {
             try
             {
-                // The swap runs inside this section, and the using block disposes it even when an
+                // The swaps run inside this section, and the using block disposes it even when an
                 // exception is thrown.
                 using (AutoFocusTreeViewItem.CreateSection_DisableCustomAction())
                 {
-                    // Prev 確認
-                    var prev = _vm.Prev as Renrano.UI.Dialog.PartsObjects.EditSymbolViewModel;
-                    if (prev != null)
-                        // Prev 更新
-                        if (prev.BeforeDataContextChanged(_vm))
-                        {
-                            _vm = prev;
-                            // Reassigning DataContext triggers window_DataContextChanged, which
-                            // moves the PropertyChanged subscription to the restored view model.
-                            this.DataContext = _vm;
-                        }
+                    // A refused swap ends the move at the last view model that accepted.
+                    var target = getTarget(_vm);
+                    while (target != null && SwapViewModel(target))
+                        target = toEnd ? getTarget(_vm) : null;
                 }
             }
             catch (Exception ex)
@@ -255,32 +338,23 @@
         }
 
         /// <summary>
-        /// Redo操作のハンドリング
-        /// </summary>
-        private void CommandBinding_DoRedo(object sender, ExecutedRoutedEventArgs e)
-        {
-            try
-            {
-                using (AutoFocusTreeViewItem.CreateSection_DisableCustomAction())
-                {
-                    // Next 確認
-                    var next = _vm.Next as Renrano.UI.Dialog.PartsObjects.EditSymbolViewModel;
-
-                    if (next != null)
-                        // Next 更新
-                        if (next.BeforeDataContextChanged(_vm))
-                        {
-                            // As with undo, _vm and DataContext are replaced together so that the
-                            // field and the bindings point at the same view model.
-                            _vm = next;
-                            this.DataContext = _vm;
-                        }
-                }
-            }
-            catch (Exception ex)
-            {
-                ex.Trap_ShowMessage();
-            }
+        /// ViewModelを差し替える。差し替えを拒否された場合はfalseを返す
+        /// </summary>
+        private bool SwapViewModel(EditSymbolViewModel target)
+        {
+            if (!target.BeforeDataContextChanged(_vm))
+                return false;
+
+            // The layout is copied before the bindings see the new view model, so the view never
+            // shows the old widths.
+            CopyLayout(_vm, target);
+
+            // _vm and DataContext are replaced together so that the field and the bindings point
+            // at the same view model. Reassigning DataContext triggers window_DataContextChanged,
+            // which moves the PropertyChanged subscription.
+            _vm = target;
+            this.DataContext = _vm;
+            return true;
         }
 
         private void window_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -298,6 +372,9 @@
                 m.PropertyChanged -= _vm_PropertyChanged;
                 m.PropertyChanged += _vm_PropertyChanged;
             }
+
+            // The new view model has its own neighbours in the history.
+            WpfCommandManager.InvalidateRequerySuggested();
         }
 
         public Symbol GetSymbol()
